The model registration form gives no guidance about what its fields and columns mean. The labels are single words ("Registros", "Coils", "Canais", "Ignorar registros", "Permitidos"), the "Copiar para" box sits unexplained next to its button, and the grid headers say nothing about what each column expects. Someone who does not already know the register map has to guess. Hovering over any field, button, tab or column header should show a short explanation, and pressing F1 on a focused control should show a more complete help text. Nothing else about the form's layout or behaviour should change.

The form is a plain WinForms layout. A list of models on the left, a header area with labels, text boxes, three NumericUpDown counters and a row of action buttons, and a TabControl holding two DataGridViews, one for registers and one for coils. Every piece of text the user sees is a terse caption. "Registros", "Coils" and "Canais" label counters. "Ignorar registros" labels a free text box. "Copiar para" is a button whose target is the text box beside it. The grid headers are "Endereço", "Valor", "Permitidos", "Categoria" and "Valores pré-definidos". None of these carry a ToolTip, no HelpProvider is attached, and the tab pages have no ToolTipText.

There is a second oddity that fits this work. The class declares `components` as an IContainer initialised to null, and `Dispose` only disposes it when it is not null. Nothing in InitializeComponent ever assigns it, so that branch is dead code today. Any tooltip component I add needs a container so that it is disposed with the form. The natural fix is to create the Container at the top of InitializeComponent, as the designer convention does, and build the ToolTip with `new ToolTip(this.components)`. The existing `Dispose` then starts doing real work without being touched.

For the short hover texts I use one ToolTip instance for the whole form. I give it a longer AutoPopDelay of 10000 ms so that the longer sentences stay on screen long enough to read. I set InitialDelay to 500 and ReshowDelay to 100, and ShowAlways to true so the tips also appear when the form is an inactive MDI child. The form is shown as an MDI child from the main window, and the tests find it through `MdiChildren`, so that case is real.

For the fuller text I use a HelpProvider. SetHelpString on a control makes F1 pop up that text while the control has focus, and it needs no event handler in the code-behind. That matters because the designer file should not depend on new methods in the other half of the partial class. Labels cannot take focus, so help strings go only on the focusable controls: the list, the text boxes, the counters, the buttons and both grids.

NumericUpDown has a known quirk. A tooltip set on it shows over the spin buttons and border but not always over the inner edit box. To make sure the user sees the explanation, I put the same tooltip on the neighbouring label as well. The same goes for `modeloLbl`, `descricaoLbl` and `ignorarLbl`, so hovering either the caption or the field explains it.

The grids need their own treatment. DataGridViewColumn has a ToolTipText property that the header shows as long as ShowCellToolTips is on, which is the DataGridView default. Neither grid sets that property here, so I can rely on the default. The tab pages have ToolTipText as well, but the TabControl only shows it when ShowToolTips is true. So I set that on `itensTab` and give `registrosPage` and `coilsPage` a sentence each, in their own blocks next to their Text.

Where should the per-control calls live? The designer habit would scatter SetToolTip into every control's block. That spreads the wording over the whole method and makes it hard to review or translate. I collect all SetToolTip, SetHelpString and column ToolTipText assignments in two sections, "toolTip" and "helpProvider". They sit just before the form's own section, after every control has been constructed and configured. All of this happens before the ISupportInitialize EndInit calls and before ResumeLayout, which is fine, because none of these properties affect layout.

The wording has to stay faithful to what the form actually shows. I describe the fields by their captions and by limits that stand in this file. The three counters have Maximum 65535 and the default Minimum of 0, so their help can say "entre 0 e 65535". The Endereço and Valor columns have ValueType int, so their help can say they take whole numbers. The category column lists GERAL, ENTRADAS, SAIDAS, ALARME, CTRL, TUNE, SET.P and RS, so the grid help can say the category is chosen from a fixed list. I keep the meaning of "Permitidos" and of the ignore list generic rather than inventing a syntax or a rule the form may not enforce.

Take an example. Today, hovering the mouse over `copiaTxt` for a second shows nothing, and pressing F1 while it has focus does nothing, unless the form happens to handle HelpRequested, which it probably does not. With the new lines, the hover shows "Nome do novo modelo que receberá a cópia do modelo selecionado." after 500 ms for up to ten seconds. F1 shows the longer help popup explaining that the name is typed there before clicking "Copiar para".

A second example: hovering the "Endereço" header in the registers grid shows nothing today. Afterwards it shows "Endereço do registro no equipamento (número inteiro).". The coils tab header shows its page description because `itensTab.ShowToolTips` is now true.

Nothing visible changes in layout. No Location, Size, Anchor, TabIndex or Text changes. The event wiring for the buttons and the list stays exactly as it is, and the column order and combo items stay the same. The only new members are two private fields, `toolTip` and `helpProvider`, declared with the other controls at the bottom. No public surface changes, so the constructor call in the main window and the test helpers that create the form, find it as an MDI child and drive its exclusion keep working. HelpProvider has no container constructor. Like the designer itself, I leave it outside `components`. It holds no unmanaged resources worth worrying about.

A test for this should create the form, read the private `toolTip` field by reflection, and assert that `GetToolTip` returns non-empty text for each input control and button. It should check that every column in both grids has non-empty ToolTipText, and that `itensTab.ShowToolTips` is true. A separate assertion can read `helpProvider` and check `GetHelpString` on `copiaTxt` and the two grids. That pins down that the help is attached to the focusable controls, not only the labels.

One last detail: because `components` is now non-null, disposing the form, as the tests do through `using`, will dispose the ToolTip through the existing branch of `Dispose`. That is exactly the behaviour the method was written for, and it needs no change of its own.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.modelosList = new System.Windows.Forms.ListBox();
             this.modeloLbl = new System.Windows.Forms.Label();
             this.descricaoLbl = new System.Windows.Forms.Label();
@@ -53,6 +54,8 @@
             this.coilValorCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.coilAllowCol = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.coilCatCol = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.helpProvider = new System.Windows.Forms.HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.registrosNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.coilsNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.canaisNum)).BeginInit();
@@ -259,6 +262,7 @@
             this.itensTab.Location = new System.Drawing.Point(185, 150);
             this.itensTab.Name = "itensTab";
             this.itensTab.SelectedIndex = 0;
+            this.itensTab.ShowToolTips = true;
             this.itensTab.Size = new System.Drawing.Size(660, 308);
             this.itensTab.TabIndex = 20;
             // 
@@ -270,6 +274,7 @@
             this.registrosPage.Size = new System.Drawing.Size(652, 282);
             this.registrosPage.TabIndex = 0;
             this.registrosPage.Text = "Registros";
+            this.registrosPage.ToolTipText = "Registros cadastrados para o modelo selecionado.";
             this.registrosPage.UseVisualStyleBackColor = true;
             // 
             // coilsPage
@@ -280,6 +285,7 @@
             this.coilsPage.Size = new System.Drawing.Size(652, 282);
             this.coilsPage.TabIndex = 0;
             this.coilsPage.Text = "Coils";
+            this.coilsPage.ToolTipText = "Coils cadastrados para o modelo selecionado.";
             this.coilsPage.UseVisualStyleBackColor = true;
             // 
             // registrosGrid
@@ -414,6 +420,65 @@
             "RS"});
             this.coilCatCol.Name = "coilCatCol";
             this.coilCatCol.Width = 85;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.modelosList, "Modelos cadastrados. Selecione um modelo para ver e editar seus dados.");
+            this.toolTip.SetToolTip(this.modeloLbl, "Nome que identifica o modelo.");
+            this.toolTip.SetToolTip(this.modeloTxt, "Nome que identifica o modelo.");
+            this.toolTip.SetToolTip(this.descricaoLbl, "Descrição do modelo.");
+            this.toolTip.SetToolTip(this.descricaoTxt, "Descrição do modelo.");
+            this.toolTip.SetToolTip(this.registrosLbl, "Quantidade de registros do modelo.");
+            this.toolTip.SetToolTip(this.registrosNum, "Quantidade de registros do modelo.");
+            this.toolTip.SetToolTip(this.coilsLbl, "Quantidade de coils do modelo.");
+            this.toolTip.SetToolTip(this.coilsNum, "Quantidade de coils do modelo.");
+            this.toolTip.SetToolTip(this.canaisLbl, "Quantidade de canais do modelo.");
+            this.toolTip.SetToolTip(this.canaisNum, "Quantidade de canais do modelo.");
+            this.toolTip.SetToolTip(this.ignorarLbl, "Registros que devem ser ignorados neste modelo.");
+            this.toolTip.SetToolTip(this.ignorarTxt, "Registros que devem ser ignorados neste modelo.");
+            this.toolTip.SetToolTip(this.novoBtn, "Inicia o cadastro de um novo modelo.");
+            this.toolTip.SetToolTip(this.salvarBtn, "Salva o modelo com os dados informados.");
+            this.toolTip.SetToolTip(this.excluirBtn, "Exclui o modelo selecionado.");
+            this.toolTip.SetToolTip(this.copiarBtn, "Copia o modelo selecionado para o nome informado ao lado.");
+            this.toolTip.SetToolTip(this.copiaTxt, "Nome do novo modelo que receberá a cópia do modelo selecionado.");
+            this.toolTip.SetToolTip(this.exportarBtn, "Exporta o cadastro de modelos.");
+            this.toolTip.SetToolTip(this.importarBtn, "Importa modelos para o cadastro.");
+            this.regNomeCol.ToolTipText = "Nome do registro.";
+            this.regDescricaoCol.ToolTipText = "Descrição do registro.";
+            this.regEnderecoCol.ToolTipText = "Endereço do registro no equipamento (número inteiro).";
+            this.regValorCol.ToolTipText = "Valor do registro (número inteiro).";
+            this.regAllowCol.ToolTipText = "Indica se o registro é permitido.";
+            this.regCatCol.ToolTipText = "Categoria em que o registro é agrupado.";
+            this.regValoresCol.ToolTipText = "Valores pré-definidos que podem ser escolhidos para o registro.";
+            this.coilNomeCol.ToolTipText = "Nome do coil.";
+            this.coilDescricaoCol.ToolTipText = "Descrição do coil.";
+            this.coilEnderecoCol.ToolTipText = "Endereço do coil no equipamento (número inteiro).";
+            this.coilValorCol.ToolTipText = "Valor do coil (número inteiro).";
+            this.coilAllowCol.ToolTipText = "Indica se o coil é permitido.";
+            this.coilCatCol.ToolTipText = "Categoria em que o coil é agrupado.";
+            // 
+            // helpProvider
+            // 
+            this.helpProvider.SetHelpString(this.modelosList, "Lista dos modelos cadastrados. Ao selecionar um modelo, seus dados, registros e coils são exibidos para edição.");
+            this.helpProvider.SetHelpString(this.modeloTxt, "Nome que identifica o modelo no cadastro.");
+            this.helpProvider.SetHelpString(this.descricaoTxt, "Texto livre que descreve o modelo.");
+            this.helpProvider.SetHelpString(this.registrosNum, "Quantidade de registros do modelo. Use as setas ou digite um valor entre 0 e 65535.");
+            this.helpProvider.SetHelpString(this.coilsNum, "Quantidade de coils do modelo. Use as setas ou digite um valor entre 0 e 65535.");
+            this.helpProvider.SetHelpString(this.canaisNum, "Quantidade de canais do modelo. Use as setas ou digite um valor entre 0 e 65535.");
+            this.helpProvider.SetHelpString(this.ignorarTxt, "Registros que devem ser ignorados neste modelo.");
+            this.helpProvider.SetHelpString(this.novoBtn, "Inicia o cadastro de um novo modelo.");
+            this.helpProvider.SetHelpString(this.salvarBtn, "Salva o modelo com os dados informados nos campos e nas tabelas de registros e coils.");
+            this.helpProvider.SetHelpString(this.excluirBtn, "Exclui o modelo selecionado na lista.");
+            this.helpProvider.SetHelpString(this.copiarBtn, "Copia o modelo selecionado para um novo modelo. Digite o nome do novo modelo no campo ao lado antes de clicar.");
+            this.helpProvider.SetHelpString(this.copiaTxt, "Nome do novo modelo que receberá a cópia. Depois de digitar o nome, clique em \"Copiar para\".");
+            this.helpProvider.SetHelpString(this.exportarBtn, "Exporta o cadastro de modelos.");
+            this.helpProvider.SetHelpString(this.importarBtn, "Importa modelos para o cadastro.");
+            this.helpProvider.SetHelpString(this.registrosGrid, "Tabela de registros do modelo. Endereço e Valor aceitam apenas números inteiros e a Categoria é escolhida em uma lista fixa. Passe o mouse sobre o cabeçalho de cada coluna para ver o que ela representa.");
+            this.helpProvider.SetHelpString(this.coilsGrid, "Tabela de coils do modelo. Endereço e Valor aceitam apenas números inteiros e a Categoria é escolhida em uma lista fixa. Passe o mouse sobre o cabeçalho de cada coluna para ver o que ela representa.");
             // 
             // ModelosForm
             // 
@@ -493,5 +558,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn coilValorCol;
         private System.Windows.Forms.DataGridViewCheckBoxColumn coilAllowCol;
         private System.Windows.Forms.DataGridViewComboBoxColumn coilCatCol;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.HelpProvider helpProvider;
     }
 }
